When a DVSMediaException is caught, the custom error comes back only as a bare number such as 7. To learn what failed, a reader has to look it up against the constant list by hand. Callers want the matching constant's name, for messages and logs.

The exception stores two codes in its constructors and exposes them through the read-only CustomError and SystemError properties. CustomError's own comment tells the reader to compare it against the constants at the top of the class. Those constants are the only place where a code's meaning is written down. So a handler that catches the exception and wants to report what happened can only print the number, or keep its own copy of the table. A copy would drift the first time a constant is added.

The mapping belongs next to the constants, so I want the exception itself to offer it as a read-only String property beside the existing ones. The property switches on customError and uses the constants as case labels. The names then stay tied to the same symbols callers already compare against. If a constant's value changes, the compiler still matches it, and a duplicate value would be a compile error. Reflection over the const fields would also work, but it is heavier than this small class warrants, and it would also pick up Success in ways that are harder to read. Overriding Message is not an option. Callers that pass their own text, such as operation + " failed", expect Message to return that text unchanged.

The codes are not contiguous: 12 is followed by 22. Any value without a constant, including every gap and anything above 24, has to fall through to a default of "Unknown" rather than throw. A test should check that 7 gives "PlayerSeekError", 0 gives "Success", 22 gives "DllModuleNotLoaded", and 15 gives "Unknown". SystemError has no constants, so it gets no name. I also add one line to the comment above the constants, so whoever adds a code knows to add a matching case.

As an example, take an exception built with systemError 5 and customError 7. Today a handler can only read CustomError as 7. With the new property it also reads "PlayerSeekError". An exception built with customError 15 reads 15 and "Unknown". CustomError, SystemError and Message return exactly what they return now.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// These are const, so their values are copied into any assembly that uses them. Changing a
-		/// value therefore requires recompiling those callers.
+		/// value therefore requires recompiling those callers. Each new constant also needs a case
+		/// in CustomErrorName.
 		/// </summary>
 		public const UInt64 Success						= 0;
 		public const UInt64 PlayerClosingError			= 1;
@@ -101,6 +102,36 @@
 		{
 			get { return systemError; } 
 		}
+
+		/// <summary>
+		/// Name of the constant matching CustomError, or "Unknown" when no constant matches.
+		/// </summary>
+		public String CustomErrorName
+		{
+			get
+			{
+				switch (customError)
+				{
+					case Success:						return "Success";
+					case PlayerClosingError:			return "PlayerClosingError";
+					case PlayerOpenMediaError:			return "PlayerOpenMediaError";
+					case PlayerCloseMediaError:			return "PlayerCloseMediaError";
+					case PlayerStartStopError:			return "PlayerStartStopError";
+					case PlayerGetPropError:			return "PlayerGetPropError";
+					case PlayerSetPropError:			return "PlayerSetPropError";
+					case PlayerSeekError:				return "PlayerSeekError";
+					case PlayerDeleteError:				return "PlayerDeleteError";
+					case PlayerUndoRedoError:			return "PlayerUndoRedoError";
+					case PlayerSearchError:				return "PlayerSearchError";
+					case PlayerSaveError:				return "PlayerSaveError";
+					case PlayerUpdateScreenError:		return "PlayerUpdateScreenError";
+					case DllModuleNotLoaded:			return "DllModuleNotLoaded";
+					case DllMethodNotLoaded:			return "DllMethodNotLoaded";
+					case DllMethodDelegateNotCreated:	return "DllMethodDelegateNotCreated";
+					default:							return "Unknown";
+				}
+			}
+		}
 		#endregion
 	}															   
 }
